Chat bubbles break on two kinds of messages. If someone types line breaks, the text shows on several rows but the background stays sized for one, so rows spill out of the bubble. A very long word, such as a pasted link, is never broken: it runs far past the row limit, and when it is the first word the bubble also gets an empty first row. Both cases should wrap properly. Typed line breaks should be kept as rows, long words should be split across as many rows as they need, and the background and the reported line count should match what is shown.

Right now the wrap is a greedy loop over `messageText.text.Split(' ')`. It appends each word plus a space to the text mesh and reads `bounds.extents.x` from the renderer. When that half-width passes `rowLimit`, it rebuilds the text as `tempText.TrimEnd()` + `System.Environment.NewLine` + the word and counts one break. `updateBackgroundScale` turns the break count into a height: no breaks gives 11.25 and two breaks give 33.75. `calculateNumberOfLines` repeats the same loop on the same mesh, clears it, and returns the count with 0 reported as 1. The caller uses that number to place the bubble before `Start` runs.

The first gap is typed line breaks. The split is on spaces only, so "line one\nline two" becomes the words "line", "one\nline" and "two". The text mesh draws two rows. The renderer bounds most likely cover the widest of them, which stays well under the limit, so `numberOfLines` stays 0 and the background is 11.25, the height of one row. `calculateNumberOfLines` gives 1 for this message, which happens to be right. "a\nb\nc" shows three rows, though, and still gets 11.25 and 1. "\r\n" behaves the same way.

The second gap is a word that is wider than a whole row. If it comes after other words, it moves to a new row and stays too wide there, as the present comment says. If it is the first word, `tempText` is still empty. The rebuild then produces `System.Environment.NewLine` followed by the word. The bubble starts with a blank row, counts one break, and gets a height of 22.5, while the word itself still runs past `rowLimit`. A pasted link is the usual case, and it is exactly where a bubble looks most broken.

A third problem is the duplicated wrap loop. `wrapMessageText` and `calculateNumberOfLines` are copies of each other, and positioning depends on them agreeing. Fixing one copy and not the other would make placement and background disagree. So I move the wrap into one routine that takes the message, writes the wrapped result into `messageText` and returns the number of breaks. `wrapMessageText` stores that in `numberOfLines`. `calculateNumberOfLines` calls the same routine, clears the mesh as it does now, and keeps its 0-as-1 mapping so its contract with the caller only changes where the row count really changes.

I could keep the single space split and handle newlines inside the width check, but that mixes two things. Instead I normalise "\r\n" and a lone "\r" to "\n", split the message into paragraphs, and wrap each paragraph with the same greedy word loop. Between paragraphs I append `System.Environment.NewLine`, which the old code already uses for inserted breaks, and count one break. Typed and inserted breaks then feed the same counter, and the background sums them without any change to its formula.

One detail at the paragraph joins: the old rebuild uses `TrimEnd()`, which also strips newlines. With an empty paragraph, as in "a\n\nb", that would drop the previous break and merge the rows. So the new code trims only spaces, with `TrimEnd(' ')`, both at paragraph joins and when moving a word down. The blank line the user typed keeps its own row, and "a\n\nb" gives two breaks and a height of 33.75.

To move words, I keep the text before the current word and check whether it already ends a row, meaning it is empty or its last character is '\n'. That check works for both forms of `System.Environment.NewLine`. A word that does not fit is moved down only if the current row already holds something. This removes the blank first row: a too-wide first word stays on the first row and goes straight to splitting, with no break counted for moving it.

After the possible move I measure again. If the word is still too wide on a fresh row, I split it one character at a time. Each character is appended and measured. When a character pushes the row past the limit, it starts a new row and a break is counted, unless the row is still empty, so every row holds at least one character even if a single glyph is wider than the limit. The trailing space goes after the last piece, as the word loop does for whole words. A high surrogate is taken together with the following low surrogate, so a character outside the basic plane is never drawn as two broken halves on separate rows.

I considered splitting long words at a fixed character count, which would avoid the per-character measuring. But the rest of the wrap is based on rendered width, and glyph widths vary, so a fixed count would either overflow or waste space. Measuring after each character costs one mesh rebuild per character, but only for words that are already too wide, which are rare.

The width check moves into a small helper that reads `bounds.extents.x` against `rowLimit`, the same call as today. It measures the whole mesh. That is fine because earlier rows have already been kept within the limit, so the widest row is normally the one being built. The exception is a row holding a single glyph that is too wide on its own. In that case later rows are compared against a width the mesh already passes, so they fall back to one character each. That only happens when `rowLimit` is smaller than one character, and even then the text is still fully shown.

For an ordinary message like "hello world" that fits, nothing changes: no breaks, height 11.25, `calculateNumberOfLines` returns 1. Multi-word messages that wrap at spaces also break at the same words as before, with the same count. The differences appear only for typed breaks, where "a\nb\nc" now gives two breaks, a height of 33.75 and a return value of 2, and for words wider than a row. A link about three rows wide used to sit on one overflowing row after a blank one. It now spans as many rows as its measured width needs, with one break fewer than its rows and no blank row.

Several comments become false and need rewording: the file header ("wraps the words"), the `rowLimit` summary, the background scale comment (breaks can now be typed as well as inserted) and the return comment of `calculateNumberOfLines`. The comment about repeated spaces producing empty words stays true, since each paragraph still uses `Split(' ')`. I leave that behaviour as it is.

Tests around the bubbles should check that "a\nb" gives a background height of 22.5, that "a\n\nb" keeps its blank row and gives 33.75, and that "\r\n" counts the same as "\n". A single word wider than `rowLimit` should produce text that does not start with a newline and rows that each measure within the limit. For every message, `calculateNumberOfLines` should equal the bubble's own break count, or 1 when that is 0. A plain message that fits on one row should still give 11.25 and 1.

@@ -1,8 +1,10 @@
 /*
  * Shows one chat bubble. createUserMessage instantiates the prefab and stores the username, text,
- * time and colour choice; Start then fills the text meshes, wraps the words so no row's half-width
+ * time and colour choice; Start then fills the text meshes, wraps the text so no row's half-width
  * passes rowLimit, scales the background to the row count, re-measures the scroll area and parses
- * the timestamp. Update rewrites the relative time every frame. calculateNumberOfLines runs the
+ * the timestamp. Line breaks typed into the message are kept as rows of their own, and a word too
+ * wide for a row is split across as many rows as it needs. Update rewrites the relative time every
+ * frame. calculateNumberOfLines runs the
  * same wrap on this bubble's text mesh before Start and clears it again, so addMessage can
  * position the bubble first.
  */
@@ -23,7 +25,8 @@
 	private System.DateTime m_time;
 	
 	/// <summary>
-	/// Largest allowed half-width of a row, in world units, before a word is moved to a new row.
+	/// Largest allowed half-width of a row, in world units, before a word is moved to a new row,
+	/// or split across rows when it is wider than a whole row on its own.
 	/// </summary>
 	public float rowLimit = 20f;
 	bool isUserMessage = true;
@@ -86,34 +89,66 @@
 	
 	void wrapMessageText()
 	{
-		string tempText = string.Empty;
-		// Splits on single spaces, so repeated spaces produce empty words that still add a space
-		// each.
-		string[] splitText = messageText.text.Split(' ');
+		numberOfLines = wrapIntoMessageText(messageText.text);
+	}
+	
+	// Writes message into messageText so that no row's half-width passes rowLimit and returns the
+	// number of line breaks in the result, the typed ones plus the ones inserted by wrapping.
+	int wrapIntoMessageText(string message)
+	{
+		int breaks = 0;
+		// Typed line breaks are kept in any form, and each paragraph is wrapped on its own.
+		string[] paragraphs = message.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
 		
 		messageText.text = string.Empty;
 		
-		for (int i = 0; i < splitText.Length; i++)
-		{
-			messageText.text = messageText.text + splitText[i] + " " ;
-			
-			// Renderer bounds extents give half the rendered width in world units.
-			if (messageText.gameObject.GetComponent<Renderer>().bounds.extents.x > rowLimit)
-			{
-				// Rebuilds from the text before this word, then puts the word on a new row; a
-				// single word wider than the limit still stays alone on its row.
-				messageText.text = tempText.TrimEnd() + System.Environment.NewLine + splitText[i] + " ";
-				numberOfLines++;
-			}
-			
-			tempText = messageText.text;
-		}
+		for (int p = 0; p < paragraphs.Length; p++)
+		{
+			if (p > 0)
+			{
+				// Only spaces are trimmed, so an empty paragraph still keeps a row of its own.
+				messageText.text = messageText.text.TrimEnd(' ') + System.Environment.NewLine;
+				breaks++;
+			}
+			
+			// Splits on single spaces, so repeated spaces produce empty words that still add a
+			// space each.
+			string[] splitText = paragraphs[p].Split(' ');
+			
+			for (int i = 0; i < splitText.Length; i++)
+			{
+				string tempText = messageText.text;
+				messageText.text = tempText + splitText[i] + " ";
+				
+				if (!isTooWide())
+				{
+					continue;
+				}
+				
+				// Moves the word to a new row, unless it already starts one.
+				if (!startsRow(tempText))
+				{
+					tempText = tempText.TrimEnd(' ') + System.Environment.NewLine;
+					messageText.text = tempText + splitText[i] + " ";
+					breaks++;
+				}
+				
+				// A word wider than a whole row is split over as many rows as it needs.
+				if (isTooWide())
+				{
+					breaks += appendSplitWord(tempText, splitText[i]);
+				}
+			}
+		}
+		
+		return breaks;
 	}
 	
 	void updateBackgroundScale()
 	{
 		Vector3 tempScale = backgroundSprite.transform.localScale;
-		// Each break adds a row: 0 breaks gives 11.25 and 2 breaks gives 3 x 11.25 = 33.75.
+		// Each break, typed or inserted, adds a row: 0 breaks gives 11.25 and 2 breaks gives
+		// 3 x 11.25 = 33.75.
 		tempScale.y = (numberOfLines > 0 ? (numberOfLines + 1) : 1) * 11.25f;
 
 		backgroundSprite.transform.localScale = tempScale;
@@ -145,31 +180,57 @@
 	
 	public int calculateNumberOfLines(string message)
 	{
-		int lineCount = 0;
-		string tempText = string.Empty;
-		string[] splitText = message.Split(' ');
-		
 		// Uses this bubble's own text mesh as a measuring surface and empties it afterwards; init
 		// restores the real text in Start.
+		int lineCount = wrapIntoMessageText(message);
 		messageText.text = string.Empty;
 
-		for (int i = 0; i < splitText.Length; i++)
-		{
-			messageText.text = messageText.text + splitText[i] + " " ;
-			
-			if (messageText.gameObject.GetComponent<Renderer>().bounds.extents.x > rowLimit)
-			{
-				messageText.text = tempText.TrimEnd() + System.Environment.NewLine + splitText[i] + " ";
-				lineCount++;
-			}
-			
-			tempText = messageText.text;
-		}
-
-		messageText.text = string.Empty;
-
-		// Returns the number of breaks inserted, with 0 reported as 1, so a one-row and a two-row
-		// message both give 1.
+		// Returns the number of breaks in the wrapped text, typed or inserted by wrapping, with 0
+		// reported as 1, so a one-row and a two-row message both give 1.
 		return lineCount == 0 ? 1 : lineCount;
 	}
+	
+	// Writes word after rowStart a character at a time, starting a new row whenever the current
+	// one would pass rowLimit, and returns the number of rows started.
+	int appendSplitWord(string rowStart, string word)
+	{
+		int breaks = 0;
+		string text = rowStart;
+		
+		for (int c = 0; c < word.Length; c++)
+		{
+			string piece = word[c].ToString();
+			// A surrogate pair stays together so no character is cut in half.
+			if (char.IsHighSurrogate(word[c]) && c + 1 < word.Length)
+			{
+				piece += word[++c];
+			}
+			
+			messageText.text = text + piece;
+			
+			// Every row keeps at least one character, even one too wide on its own.
+			if (isTooWide() && !startsRow(text))
+			{
+				messageText.text = text + System.Environment.NewLine + piece;
+				breaks++;
+			}
+			
+			text = messageText.text;
+		}
+		
+		messageText.text = text + " ";
+		return breaks;
+	}
+	
+	bool isTooWide()
+	{
+		// Renderer bounds extents give half the rendered width in world units; earlier rows are
+		// already within the limit, so the widest row is normally the current one.
+		return messageText.gameObject.GetComponent<Renderer>().bounds.extents.x > rowLimit;
+	}
+	
+	static bool startsRow(string text)
+	{
+		return text.Length == 0 || text[text.Length - 1] == '\n';
+	}
 }
